The shared gamepad layout gives no way to see what it currently holds, or when it changes. Any code can replace an axis binding on the shared instance, even with null, and every caller picks that up silently. A null binding only fails later, when the pad state is converted. The button table also has unassigned slots that quietly read as zero, which looks no different from a mapped slot. In debug builds, binding changes after construction should be reported, and the whole layout should be printable on demand. Release behaviour must stay the same.

The class builds one default layout in its constructor. It has six axis bindings (primary, primaryInverted, secondary, secondaryInverted, tertiary, tertiaryInverted) and a 32-slot Buttons table, of which only slots 0 to 11 are filled. The static Instance field holds one shared copy. Every setter is a bare field assignment: SetPrimary(value) stores value in this.primary and nothing else happens. The doc comment on Instance already warns that a setter called on Instance changes the bindings for every caller. That is exactly why a silent assignment is a weak spot. The conversion code replaces whatever mask it is given with InputBindings.Instance and then calls GetPrimary().ComputeValue and its siblings. A change made anywhere in the program therefore shows up as different stick or trigger values everywhere, with nothing linking the effect back to the call that caused it.

The sharpest case is a null. If Instance.SetPrimary(null) runs today, the null is stored without complaint. The failure comes later, as a null reference inside the pad conversion, when mask.GetPrimary().ComputeValue(ref state) is evaluated. By then the stack points at the reader, not at whoever broke the binding. A debug line at the moment of assignment that names the slot and says it was set to null turns that hunt into one glance at the output window.

The button table has a quieter gap. Slots 12 to 31 keep Buttons' default value of zero, and the game reads the table with GetButtonMap()[number]. Nothing tells a developer whether a given number lands on a real button or on one of those zero slots. A dump of the layout should list the assigned slots with their button names and count the empty ones, so the 20 unassigned entries in the default table are visible instead of implied.

I want two things. The first is a trace of every binding change made after construction. The second is a public method that writes the current layout to the debug output. I use System.Diagnostics.Debug.WriteLine, because the XNA sample has no logging framework and Debug output is what a developer watches while running the game under a debugger. Debug.WriteLine is compiled out without DEBUG. I also mark both the private trace helper and the public dump method [Conditional("DEBUG")], so release builds do not even evaluate the string formatting or walk the table. That keeps release behaviour identical, which matters because the conversion runs every frame. This needs one new import, System.Diagnostics.

The setters all call the trace helper before they store the value, passing the slot name, the previous field value and the new one. The constructor itself goes through the setters, so without a guard every new object would print six "changed from null" lines at startup. Those lines carry no information and would bury the real ones. I add a private constructed flag, set as the last statement of the constructor, and the helper returns early while it is false. This rule is better than skipping logs whenever the previous value is null. The constructor is the only place where null-to-something is expected, while a later null-to-something change is still worth seeing.

The helper also says which object changed. When this is the same reference as Instance, it reports "shared Instance"; otherwise it reports "separate instance". That distinction is the whole point of the Instance warning: a change on a private copy affects nobody else, and a change on the shared one affects everybody. The check is safe during startup. While the Instance initializer runs its constructor, Instance is still null, but constructed is false then anyway, so the comparison is never reached before the field is assigned.

Reassigning the very same binding object is not a change. The helper skips it through object.ReferenceEquals(previous, value), so repeated re-applications of the same layout do not flood the output. A null value gets its own wording, which warns that ComputeValue on it will throw. Any other value is reported as "changed from X to Y", with both sides described through a small static DescribeBinding helper.

I am careful about what I assume of AxisBinding, because its definition lives elsewhere. It is constructed with new and is probably a class, but I do not want to depend on that. Comparing it with == null would fail to compile if it were a struct without an operator. So every null and identity check goes through object.ReferenceEquals, which compiles either way; for a struct it simply never reports null. DescribeBinding falls back to the binding's own ToString. That may be only the type name unless AxisBinding overrides it, but it never throws and needs nothing I cannot see.

The dump method writes the six bindings one per line in the order the constructor assigns them. It then walks this.buttonMap by index. Any slot equal to (Buttons)0 is counted, and every other slot is printed as "slot N = Name". A closing line gives the unassigned count against the table length. Because Buttons is a flags enum, a slot that a caller has rewritten through the IList indexer to a combination prints as a comma-separated list. That is exactly what I want to see when a remapping looks wrong. Writes through GetButtonMap() cannot be traced at the moment they happen, since the method hands out the array itself. The on-demand dump is the practical way to inspect them, and I leave GetButtonMap's return type and semantics alone so the game's indexing keeps compiling and returning the same values.

Here is one example with the default layout. Calling WriteToDebugOutput on Instance prints the six binding lines, then slot 0 = A through slot 11 = LeftTrigger, then "20 of 32 slots unassigned (Buttons value 0)." Today there is no way to get this without stepping through in the debugger. In a second example, some screen calls InputBindings.Instance.SetPrimary(null). Today nothing appears, and the next pad conversion throws. Under the new lines the output shows "InputBindings: primary binding on shared Instance set to null; ComputeValue on it will throw." at the moment of the call, while the stored value and the later exception are unchanged. A third case is a new InputBindings() created as a scratch copy: it produces no output during construction. A later SetTertiary on it reports "separate instance", and Instance stays untouched.

Nothing else changes for callers. Getters return the same fields, setters still store exactly what they receive, and the constructor assigns the same values in the same order. The Instance doc comment gets one more sentence saying that changes are written to the debug output in DEBUG builds, so it stays accurate. The comment above the button table stays true as it is.

A test should pin down a few things. Construction emits nothing, which can be checked by attaching a TraceListener before new InputBindings() and asserting no lines arrive. A setter call on a constructed object emits exactly one line naming the slot. Re-setting the same binding emits nothing. Setting null produces the null wording. On a fresh object, the dump lists twelve assigned slots and reports 20 of 32 unassigned. All of this should run in a DEBUG configuration, since the calls vanish otherwise.

@@ -6,9 +6,11 @@
  */
 using Microsoft.Xna.Framework.Input;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public sealed class InputBindings
 {
+    private bool constructed;
     private Buttons[] buttonMap;
     private AxisBinding primary;
     private AxisBinding primaryInverted;
@@ -43,11 +45,13 @@
         this.buttonMap[9] = Buttons.RightStick;
         this.buttonMap[10] = Buttons.BigButton;
         this.buttonMap[11] = Buttons.LeftTrigger;
+        this.constructed = true;
     }
 
     /// <summary>
     /// Built the first time the type is used. Every caller shares it, so a setter called on
-    /// Instance changes the bindings for all of them.
+    /// Instance changes the bindings for all of them. In DEBUG builds each such change is written
+    /// to the debug output.
     /// </summary>
     public static readonly InputBindings Instance = new InputBindings();
 
@@ -58,6 +62,7 @@
 
     public void SetPrimary(AxisBinding value)
     {
+        this.TraceBindingChange("primary", this.primary, value);
         this.primary = value;
     }
 
@@ -68,6 +73,7 @@
 
     public void SetPrimaryInverted(AxisBinding value)
     {
+        this.TraceBindingChange("primaryInverted", this.primaryInverted, value);
         this.primaryInverted = value;
     }
 
@@ -78,6 +84,7 @@
 
     public void SetSecondary(AxisBinding value)
     {
+        this.TraceBindingChange("secondary", this.secondary, value);
         this.secondary = value;
     }
 
@@ -88,6 +95,7 @@
 
     public void SetSecondaryInverted(AxisBinding value)
     {
+        this.TraceBindingChange("secondaryInverted", this.secondaryInverted, value);
         this.secondaryInverted = value;
     }
 
@@ -98,6 +106,7 @@
 
     public void SetTertiary(AxisBinding value)
     {
+        this.TraceBindingChange("tertiary", this.tertiary, value);
         this.tertiary = value;
     }
 
@@ -108,6 +117,7 @@
 
     public void SetTertiaryInverted(AxisBinding value)
     {
+        this.TraceBindingChange("tertiaryInverted", this.tertiaryInverted, value);
         this.tertiaryInverted = value;
     }
 
@@ -119,4 +129,60 @@
     {
         return this.buttonMap;
     }
+
+    /// <summary>
+    /// Writes the six axis bindings and the button table to the debug output. Assigned slots are
+    /// listed one per line; slots still holding zero map to no button and are only counted.
+    /// Calls are compiled out of builds without DEBUG defined.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public void WriteToDebugOutput()
+    {
+        Debug.WriteLine("InputBindings: primary = " + DescribeBinding(this.primary));
+        Debug.WriteLine("InputBindings: primaryInverted = " + DescribeBinding(this.primaryInverted));
+        Debug.WriteLine("InputBindings: secondary = " + DescribeBinding(this.secondary));
+        Debug.WriteLine("InputBindings: secondaryInverted = " + DescribeBinding(this.secondaryInverted));
+        Debug.WriteLine("InputBindings: tertiary = " + DescribeBinding(this.tertiary));
+        Debug.WriteLine("InputBindings: tertiaryInverted = " + DescribeBinding(this.tertiaryInverted));
+
+        int unassigned = 0;
+        for (int slot = 0; slot < this.buttonMap.Length; slot++)
+        {
+            Buttons button = this.buttonMap[slot];
+            if (button == (Buttons)0)
+            {
+                unassigned++;
+                continue;
+            }
+
+            Debug.WriteLine(string.Format("InputBindings: slot {0} = {1}", slot, button));
+        }
+
+        Debug.WriteLine(string.Format("InputBindings: {0} of {1} slots unassigned (Buttons value 0).", unassigned, this.buttonMap.Length));
+    }
+
+    [Conditional("DEBUG")]
+    private void TraceBindingChange(string slot, AxisBinding previous, AxisBinding value)
+    {
+        // The constructor assigns every binding through the setters; only later changes are reported.
+        if (!this.constructed || object.ReferenceEquals(previous, value))
+        {
+            return;
+        }
+
+        string owner = object.ReferenceEquals(this, Instance) ? "shared Instance" : "separate instance";
+        if (object.ReferenceEquals(value, null))
+        {
+            Debug.WriteLine(string.Format("InputBindings: {0} binding on {1} set to null; ComputeValue on it will throw.", slot, owner));
+        }
+        else
+        {
+            Debug.WriteLine(string.Format("InputBindings: {0} binding on {1} changed from {2} to {3}.", slot, owner, DescribeBinding(previous), DescribeBinding(value)));
+        }
+    }
+
+    private static string DescribeBinding(AxisBinding binding)
+    {
+        return object.ReferenceEquals(binding, null) ? "null" : binding.ToString();
+    }
 }
